New Active Directory records always start as plain LDAP on port 389 without SSL. Sites that only allow LDAP over SSL must correct the port and the SSL flag by hand on every new directory, and forgetting either produces a record that cannot connect. The provider should be able to preset new records to LDAP over SSL on the standard secure port instead. This must be opt-in: today's defaults stay exactly as they are, and existing directories are not touched. Subclasses should be able to supply their own transport defaults.

At present `CreateDefaultUserDirectory` builds a fresh `IUserDirectory` through `EntityFactory.Create`, writes `Port = 389` and `UseSSL = false` as literals, then sets `AuthType` to `Negotiate`, both sync modes to `Automatic`, and `ConnectionType` to the provider's identifier before serializing a new `ActiveDirectorySchema` into it. The port and SSL values are fixed. Nothing on the provider lets a caller or a subclass choose different ones, short of overriding the whole method and copying every other default along with them.

So the gap is configurability rather than a wrong value. Plain LDAP with Negotiate is a sensible default, and the comment above those lines says sealing is switched on for that unencrypted channel. But a deployment that only exposes LDAPS gets a new record pointing at the wrong port with SSL off. The usual pair for LDAP over SSL is port 636 with `UseSSL` true, and the two values must change together.

I plan to add a public boolean property on the provider that defaults to false, and two named port constants for 389 and 636 so the magic numbers live in one place. A protected virtual method will set the port and SSL flag for a new record based on that property, and `CreateDefaultUserDirectory` will call it where it now writes the two literals. The order stays the same: transport first, then auth type, sync modes and connection type. The virtual method also gives a subclass one narrow hook to change only the transport, without repeating the schema serialization or the `ConnectionType` assignment that the `Identifier` doc comment says must stay in step.

The code suggests two other routes. One is a constructor parameter next to the certificate callback provider. But the provider is registered through `typeMappings.Register<DirectoryConnectionProvider, ActiveDirectoryConnectionProvider>()`, so the container builds it from its constructor. A plain bool there is probably something the container cannot resolve, and a second constructor could make its choice ambiguous. A settable property leaves that registration and the existing constructor exactly as they are. The other route is simply changing the default to 636. That would alter what every caller gets today, and the task asks for opt-in.

For examples: with the provider left at its default, a new record gets `Port` 389 and `UseSSL` false, the same as now, and `AuthType` `Negotiate`. With the property set to true, the same call gives `Port` 636 and `UseSSL` true. `AuthType`, `SyncFields`, `SyncGroups` and `ConnectionType` are still `Negotiate`, `Automatic`, `Automatic` and "ActiveDirectory". The serialized schema is still a fresh `ActiveDirectorySchema`. In the SSL case the server certificate matters, and `ActiveDirectoryConnection` already receives the shared `verifyServerCertificateCallbackProvider`, so connections built for such a record probably validate the certificate through it with no further work here.

Edge cases are few. The property only affects records created after it is set. Records that already exist keep their stored port and SSL flag, because `CreateDirectoryConnection` reads the directory it is given and never consults the new property. An administrator can still edit either value afterwards. I keep the two values in one method so they cannot drift apart, for example 636 with SSL off. The comment above the call still describes the plain default correctly, and I extend it to mention the SSL variant so it does not become misleading. The file header says new records are preset with AD defaults, so I add a sentence there about the opt-in as well.

Nothing else in the file needs to change. `Identifier`, `Name` and `CreateDirectoryConnection` are untouched, and so are the public constant and the protected field other code may rely on. The new members are additive, so a subclass that overrides `CreateDefaultUserDirectory` keeps compiling and behaving as before.

A test should pin down both branches. A default provider must produce 389 and false. A provider with the property set must produce 636 and true. In both cases the remaining fields and the serialized schema must match today's values. A third test should check that a subclass overriding the transport method controls the port and SSL flag while `ConnectionType` still equals `Identifier`.

@@ -2,7 +2,8 @@
  * Registers Active Directory as a connection type. Its Identifier is the key the factory matches
  * against a directory's ConnectionType, and it creates ActiveDirectoryConnection instances that
  * share the certificate callback provider given at construction. It also builds new directory
- * records preset with AD defaults.
+ * records preset with AD defaults. New records use plain LDAP unless the provider is told to
+ * preset LDAP over SSL instead.
  */
 namespace BeltaTor.DirectoryServices.ActiveDirectory
 {
@@ -15,11 +16,40 @@
     {
         public const string ConnectionTypeIdentifier = "ActiveDirectory";
 
+        public const int DefaultLdapPort = 389;
+
+        public const int DefaultLdapsPort = 636;
+
         protected readonly ILdapVerifyServerCertificateCallbackProvider verifyServerCertificateCallbackProvider;
 
         public ActiveDirectoryConnectionProvider(ILdapVerifyServerCertificateCallbackProvider verifyServerCertificateCallbackProvider)
         {
             this.verifyServerCertificateCallbackProvider = verifyServerCertificateCallbackProvider;
+        }
+
+        /// <summary>
+        /// When true, directories created by CreateDefaultUserDirectory are preset to LDAP over SSL
+        /// on DefaultLdapsPort instead of plain LDAP on DefaultLdapPort. Existing directories are
+        /// not affected. Defaults to false.
+        /// </summary>
+        public bool UseSslByDefault { get; set; }
+
+        /// <summary>
+        /// Presets the transport of a new directory record: LDAP over SSL on DefaultLdapsPort
+        /// when UseSslByDefault is set, otherwise plain LDAP on DefaultLdapPort.
+        /// </summary>
+        protected virtual void ApplyDefaultTransport(IUserDirectory userDirectory)
+        {
+            if (UseSslByDefault)
+            {
+                userDirectory.Port = DefaultLdapsPort;
+                userDirectory.UseSSL = true;
+            }
+            else
+            {
+                userDirectory.Port = DefaultLdapPort;
+                userDirectory.UseSSL = false;
+            }
         }
 
         /// <summary>
@@ -52,9 +82,9 @@
             var userDirectory = EntityFactory.Create<IUserDirectory>();
 
             // Defaults to plain LDAP on port 389 with Negotiate, so AssignLdapConnectionAuth turns
-            // on sealing for this unencrypted channel.
-            userDirectory.Port = 389;
-            userDirectory.UseSSL = false;
+            // on sealing for this unencrypted channel. With UseSslByDefault set, the record starts
+            // on LDAP over SSL on port 636 instead.
+            ApplyDefaultTransport(userDirectory);
             userDirectory.AuthType = DirectoryAuthType.Negotiate;
             userDirectory.SyncFields = DirectorySyncStatus.Automatic;
             userDirectory.SyncGroups = DirectorySyncStatus.Automatic;
